Reading a GESUT label fails when justyfikacja, katObrotu or parametrPrzeskalowania arrives as an empty element. The template documented in this class produces exactly that whenever the source label lacks the value, so one missing rotation angle makes the whole document unreadable. An empty or blank element for any of these three numbers should be read as no value. Malformed numbers should still be rejected. The XML we write must stay as it is, including how missing values are written, and code that uses the typed numeric properties must keep working unchanged.

The class maps three optional numbers directly to XML elements: justyfikacja as int?, katObrotu as double? and parametrPrzeskalowania as double?. With XmlElement on a nullable value type, XmlSerializer recognises one spelling of "no value" inside an element that is present, namely xsi:nil="true". Anything else in the element has to parse as a number. An empty element is not nil, so its empty text goes to the number parser and fails there.

That input is not exotic. The template kept in the comment above the class writes the opening and closing tags of justyfikacja and katObrotu unconditionally and fills them with xsl:value-of. When the selected node does not exist, value-of yields an empty string and the tags remain. A source label without an angle therefore turns into an empty katObrotu element, which the property of the same name cannot take in.

Take an empty katObrotu element as the first example. Under the present lines the serializer tries to turn "" into a double, gets a FormatException, and surfaces it as an InvalidOperationException about an error in the XML document. The setter is never reached, and the caller loses the entire document, not only this label. What I want is for the same element to leave the angle at null and for reading to carry on.

The conversion happens in the serializer before the property setter runs, so nothing I write inside the double? setter can help. The only place where this class can see the raw content is a member whose type is string. So I split each number in two: the typed property stays for code and is marked XmlIgnore, and a text property next to it carries the XmlElement attribute with the same element name and namespace.

Implementing IXmlSerializable on the class would also give access to the raw text, but then I would have to read and write geometria, odnosnik and tekst by hand as well, only to change how three numbers are read. Cleaning up the document before deserializing is another option, but it would put knowledge of these elements somewhere else and every reader would have to remember to do it. The text properties keep the rule beside the numbers it concerns.

The typed properties keep their names, their types and their direct link to the model. That matters because GES_PrezentacjaGraficzna_GML builds this wrapper from an existing model label and puts it into a GES_EtykietaWrapper; that path needs no change. The text properties hold nothing themselves. Each one goes through its typed neighbour, so there is still a single value, and it lives in Original.

On the writing side I have to be careful with nulls. A nullable value type is written by default as an element with xsi:nil="true" when it is null, while a null string is by default left out. If I only switched the type, justyfikacja and katObrotu would silently vanish from the output for labels that lack them. Setting IsNullable = true on the text properties keeps the nil element, and it also keeps xsi:nil accepted when reading.

parametrPrzeskalowania behaves differently today: ShouldSerializeparametrPrzeskalowania suppresses the element when there is no value. XmlSerializer finds such methods by member name, so once the element belongs to parametrPrzeskalowaniaTekst the existing method no longer governs it. I add a counterpart with the matching name that returns the result of the existing one. The existing method stays public, since other code may call it, and its comment has to say that the serializer now asks the counterpart.

For the conversions I use XmlConvert in both directions. It is culture independent, which matters for a double on a machine whose decimal separator is a comma, and it follows the XML number rules the serializer itself applies to these types. An angle of 12.5 is written as 12.5 now and will be written as 12.5 through the text property, and reading it back gives 12.5 in both cases. Special doubles such as INF and NaN also keep their XML spelling. System.Xml is among the file's imports, so nothing new is needed there.

Blank content counts as empty. A pretty-printed document can easily hold only a line break and some spaces between the tags, and that says no more than an empty element does. string.IsNullOrWhiteSpace covers null, "" and that case in one check. Real numbers surrounded by whitespace need no extra trimming, because XmlConvert tolerates it for both int and double.

I deliberately go no further in leniency. The second example is a justyfikacja element holding "abc": today it fails with a FormatException inside the serializer, and afterwards XmlConvert.ToInt32 throws the same kind of exception from the text setter, which the serializer wraps as well. An angle written as "12,5" stays an error too. Turning unreadable content into null would hide damaged data, whereas an empty element carries nothing that could be lost.

Two consequences are visible from outside. The class gains three public string properties and one public method, because XmlSerializer works only with public members; anything that enumerates properties by reflection will meet them. A schema exported from the class would probably describe the three elements as strings instead of int and double. I accept both, as the documents themselves do not change. Element order should hold as well, since each text property is declared right beside the number it stands for.

The comments need attention along with the code. The one on justyfikacja explains null handling through the serializer's default for nullable elements, which stops being the mechanism once the property is ignored, so it should point to the text property instead. I also want a short remark in the template comment where the empty elements originate, because without it the string properties look like needless duplication to the next reader.

Tests should deserialize a label with each of the three elements empty, then blank, then nil, and expect null every time while tekst still comes through. They should check that "abc" in any of the three still fails. For writing, a label with no numbers should give nil elements for justyfikacja and katObrotu and no parametrPrzeskalowania at all, and a label with all three set should survive a round trip. Running the double cases under a culture with a decimal comma would pin down the conversion.

@@ -26,6 +26,8 @@
     //         <justyfikacja>
     //             <xsl:value-of select="bdot:OT_Tekst/bdot:justyfikacjaAkapit" />
     //         </justyfikacja>
+    //         <!-- value-of leaves an empty element when the source has no value;
+    //              the numeric elements are then read as null -->
     //         <katObrotu>
     //             <xsl:value-of select="bdot:OT_Tekst/bdot:katObrotu" />
     //         </katObrotu>
@@ -75,10 +77,11 @@
         }
 
         /// <summary>
-        /// There is no ShouldSerialize method here, so a null value is left to the serializer's
-        /// default handling of nullable elements, unlike odnosnik and parametrPrzeskalowania.
-        /// </summary>
-        [XmlElement("justyfikacja", Namespace = "geodezyjnaEwidencjaSieciUzbrojeniaTerenu:1.0")]
+        /// Typed access for code; the serializer uses justyfikacjaTekst instead. A null value is
+        /// written there as an xsi:nil element, unlike odnosnik and parametrPrzeskalowania, which
+        /// are left out.
+        /// </summary>
+        [XmlIgnore]
         public int? justyfikacja
         {
             get
@@ -91,7 +94,24 @@
             }
         }
 
-        [XmlElement("katObrotu", Namespace = "geodezyjnaEwidencjaSieciUzbrojeniaTerenu:1.0")]
+        /// <summary>
+        /// The element as text, because the serializer cannot read an empty element into a nullable
+        /// number. IsNullable keeps a null written as xsi:nil. The other Tekst properties do the same.
+        /// </summary>
+        [XmlElement("justyfikacja", Namespace = "geodezyjnaEwidencjaSieciUzbrojeniaTerenu:1.0", IsNullable = true)]
+        public string justyfikacjaTekst
+        {
+            get
+            {
+                return NaTekst(this.justyfikacja);
+            }
+            set
+            {
+                this.justyfikacja = NaInt(value);
+            }
+        }
+
+        [XmlIgnore]
         public double? katObrotu
         {
             get
@@ -101,6 +121,19 @@
             set
             {
                 this.Original.katObrotu = value;
+            }
+        }
+
+        [XmlElement("katObrotu", Namespace = "geodezyjnaEwidencjaSieciUzbrojeniaTerenu:1.0", IsNullable = true)]
+        public string katObrotuTekst
+        {
+            get
+            {
+                return NaTekst(this.katObrotu);
+            }
+            set
+            {
+                this.katObrotu = NaDouble(value);
             }
         }
 
@@ -125,7 +158,7 @@
             return this.Original.odnosnik != null;
         }
 
-        [XmlElement("parametrPrzeskalowania", Namespace = "geodezyjnaEwidencjaSieciUzbrojeniaTerenu:1.0")]
+        [XmlIgnore]
         public double? parametrPrzeskalowania
         {
             get
@@ -138,12 +171,30 @@
             }
         }
         /// <summary>
-        /// Follows the same pattern: parametrPrzeskalowania is written only when the model value is
-        /// set, so a label without scaling produces no empty element.
+        /// Tells whether the model value is set. The serializer asks the method named after
+        /// parametrPrzeskalowaniaTekst, which relies on this one, so a label without scaling
+        /// produces no empty element.
         /// </summary>
         public bool ShouldSerializeparametrPrzeskalowania()
         {
             return this.Original.parametrPrzeskalowania.HasValue;
+        }
+
+        [XmlElement("parametrPrzeskalowania", Namespace = "geodezyjnaEwidencjaSieciUzbrojeniaTerenu:1.0", IsNullable = true)]
+        public string parametrPrzeskalowaniaTekst
+        {
+            get
+            {
+                return NaTekst(this.parametrPrzeskalowania);
+            }
+            set
+            {
+                this.parametrPrzeskalowania = NaDouble(value);
+            }
+        }
+        public bool ShouldSerializeparametrPrzeskalowaniaTekst()
+        {
+            return ShouldSerializeparametrPrzeskalowania();
         }
 
         [XmlElement("tekst", Namespace = "geodezyjnaEwidencjaSieciUzbrojeniaTerenu:1.0")]
@@ -158,5 +209,35 @@
                 this.Original.tekst = value;
             }
         }
+
+        // XmlConvert follows the XML number format regardless of the current culture.
+        private static string NaTekst(int? wartosc)
+        {
+            return wartosc.HasValue ? XmlConvert.ToString(wartosc.Value) : null;
+        }
+
+        private static string NaTekst(double? wartosc)
+        {
+            return wartosc.HasValue ? XmlConvert.ToString(wartosc.Value) : null;
+        }
+
+        // Empty or blank text means no value; any other text that is not a number still throws.
+        private static int? NaInt(string wartosc)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                return null;
+            }
+            return XmlConvert.ToInt32(wartosc);
+        }
+
+        private static double? NaDouble(string wartosc)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                return null;
+            }
+            return XmlConvert.ToDouble(wartosc);
+        }
     }
 }
